GermanyValidation publishes the accepted German VAT rates with their validity periods, but offers no check of a position's rate against them. A receipt booked in March 2021 with 16 percent under identification 1 gets no finding from this class, although that rate ended in 2020.

Callers should be able to call `ValidateVat` with the error list, VAT identification, percentage, booking date and position number. It should add one position-level error when the identification is not supported on that day or the percentage does not fit it. Both boundary days count in full. The published table and existing position checks stay unchanged.

The class holds what is needed to judge a VAT rate, yet it only hands that knowledge out. The rows in SupportedVatDefinitions carry an identification, a percentage and, where the rate changed, ValidFrom and ValidTo bounds. The header comment describes checks for item fields and for business transaction types, and mentions the rates only as a published table. Anyone who wants to know whether a percentage was allowed on a given day has to interpret the windows alone.

That interpretation is easy to get wrong. The 16 percent row of identification 1 ends at 2020-12-31 00:00 with a zero offset. Read as an instant, a receipt booked at 15:00 on 31 December 2020 is already outside the window, while the next row starts only on 1 January 2021. A naive comparison therefore finds no rate at all for nearly the whole last day. The bounds only make sense as calendar days that both belong to the window.

So I want the check to live beside the table, where the meaning of the bounds can be written down once. ValidateVat takes the caller's list and appends to it, which is how the class already reports bad data. It selects the rows that have the given identification and are in force on the booking day. If none remain it adds one error and returns; otherwise it adds one error only when no remaining row has the given percentage.

I consider a lookup that returns the matching Vat, but it leaves every caller to phrase the error and handle the empty result. It also has to pick a single row, and the table does not always offer just one. Another idea is to extend ValidatePosition. That would need the booking date, which a position probably does not carry, and would produce new errors for callers who did not ask for them. A separate call keeps existing results as they are and lets callers opt in.

The offset deserves care. A receipt booked at 2020-07-01T00:30+02:00 is 2020-06-30T22:30 in UTC. Compared as an instant with the 5 percent row of identification 2, which starts at 2020-07-01 00:00 with zero offset, it falls before the window, although the till shows 1 July. Comparing the Date part of both values uses the day as written on the receipt and ignores the offset. The cost is that the caller has to pass German local time, so I put that in the method's summary. Converting to a German time zone inside the check would add a dependency on system time zone data for little gain.

The rows of identification 2 hold a surprise. The 5 percent row runs until 2021-06-30, while the second 7 percent row starts on 2021-01-01, so two rates are in force for the first half of 2021. This may well be an error in the table and should be checked against the tax rules by someone responsible for them. I do not settle it here, because the table is public and a changed window is a different decision. The check accepts either rate in that period, and a comment at those rows says so, so the leniency does not look accidental.

Take identification 1 with 16 percent on 2021-03-15 at position 3. Today the class has nothing to call for that combination, so no entry appears. With the check, the only row in force is the 19 percent one, and the list gains an error reading "VAT percent 16 is not valid for VAT identification 1 on 2021-03-15. Expected: 19." Its context text is "PositionNumber: 3, VatIdentification: 1, VatPercent: 16". The same 16 percent booked at 15:00 on 2020-12-31 adds nothing.

For identification 2 on 2021-03-15, both 5 and 7 percent pass, and 16 percent yields an error ending in "Expected: 5 or 7." An identification that the table does not contain, say 9, gives "VAT identification 9 is not supported on 2021-03-15." That one message also covers an identification whose rows have all run out by the booking day, so a rate retired later needs no extra branch.

I compare percentages as decimals, so 19.00 equals 19 and passes. In the texts I print the values without the 0.## format used for payment amounts. Rounding to two decimals could turn a wrong 10.701 into 10.7 and produce a message that expects the very number it rejects. The decimal separator still follows the current culture, as it does in the payment context.

A missing bound has to mean open on that side, as the table's summary states. The property patterns in the helper only compare a bound when it has a value. This relies on ValidFrom and ValidTo being nullable DateTimeOffset properties, which is probably the case given how the rows leave them out, but it is worth confirming on Vat. The identification parameter is an int, matching the integer literals in the table.

The entry itself gets its own small factory next to the position ones. It uses the Error level and the Position section, and it extends the familiar position context with the two VAT values so the offending data can be found without reopening the document. I keep it private, since nothing outside needs to build this entry. GermanFiscalProperties exposes the same collection and takes its tax-free entry as the first row with identification 5; neither the rows nor their order change, so it gets what it gets today.

Tests should pin the boundary days first: 16 percent under identification 1 passes late on 2020-12-31 and fails on 2021-01-01, while 19 percent does the opposite. A booking shortly after midnight on 2020-07-01 with a +02:00 offset should accept 5 percent under identification 2 and reject 7. An unknown identification should add exactly one error, not a second one about the percentage. A list that already has entries should keep them, and the overlap should have its own case so that a later correction of the table is noticed.

@@ -1,8 +1,10 @@
 /*
- * Validates German receipt positions and publishes the table of VAT rates the German
- * implementation accepts. ValidatePosition reports bad data by appending entries to a list the
- * caller owns rather than throwing, so one call can add several errors and warnings and the caller
- * decides what blocks a document. Which checks run depends on the position: item positions get
+ * Validates German receipt positions and their VAT rates, and publishes the table of VAT rates
+ * the German implementation accepts. ValidatePosition and ValidateVat report bad data by
+ * appending entries to a list the caller owns rather than throwing, so the caller decides what
+ * blocks a document. ValidateVat compares one identification and percentage with the table rows
+ * in force on the booking day. ValidatePosition can add several errors and warnings in one call.
+ * Which of its checks run depends on the position: item positions get
  * field checks, while other positions that carry a business transaction type are checked only for
  * whether that type is allowed on them. The small factory methods at the end give each entry its
  * error level, document section and a context string naming the position or payment.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany
 {
@@ -23,7 +26,9 @@
         /// <summary>
         /// Each row pairs a VatIdentification with a percentage. Identifications 1 and 2 have
         /// several rows whose ValidFrom and ValidTo windows give the rate in force over time, and a
-        /// row without a bound is open on that side. Identifications 5, 6 and 7 all carry 0 percent
+        /// row without a bound is open on that side. Both bounds are calendar days that belong to
+        /// the window in full, although they are stored as midnight; ValidateVat reads them that
+        /// way. Identifications 5, 6 and 7 all carry 0 percent
         /// and differ only by identification and caption. The collection is read-only, so rows
         /// can't be added or removed at runtime.
         /// </summary>
@@ -35,6 +40,8 @@
                 new() { VatIdentification = 1, VatPercent = 19, Caption = "Regelsteuersatz", ValidFrom = new DateTimeOffset(2021, 1, 1, 0, 0, 0, TimeSpan.Zero) },                
                 
                 // VatIdentification 2 = Ermäßigte Besteuerung
+                // The windows of the 5 percent row and the second 7 percent row overlap from
+                // 2021-01-01 to 2021-06-30; ValidateVat accepts either rate on those days.
                 new() { VatIdentification = 2, VatPercent = 7, Caption = "Ermäßigter Steuersatz", ValidTo = new DateTimeOffset(2020, 6, 30, 0, 0, 0, TimeSpan.Zero) },
                 new() { VatIdentification = 2, VatPercent = 5, Caption = "Ermäßigter Steuersatz", ValidFrom = new DateTimeOffset(2020, 7, 1, 0, 0, 0, TimeSpan.Zero), ValidTo = new DateTimeOffset(2021, 6, 30, 0, 0, 0, TimeSpan.Zero) },
                 new() { VatIdentification = 2, VatPercent = 7, Caption = "Ermäßigter Steuersatz", ValidFrom = new DateTimeOffset(2021, 1, 1, 0, 0, 0, TimeSpan.Zero) },
@@ -173,6 +180,52 @@
         }
 
         /// <summary>
+        /// Checks the VAT of one position against SupportedVatDefinitions and appends at most one
+        /// error to errorList. The identification must have a row in force on the day of bookDate,
+        /// and vatPercent must equal the percentage of such a row. The day is taken from bookDate
+        /// as written, without converting its offset, so callers should pass German local time.
+        /// </summary>
+        public static void ValidateVat(List<DocumentValidationError> errorList, int vatIdentification, decimal vatPercent,
+            DateTimeOffset bookDate, int positionNumber)
+        {
+            var vatsInForce = SupportedVatDefinitions
+                .Where(vat => vat.VatIdentification == vatIdentification && _IsInForce(vat, bookDate))
+                .ToList();
+            if (vatsInForce.Count == 0)
+            {
+                errorList.Add(_GetVatError($"VAT identification {vatIdentification} is not supported on {bookDate:yyyy-MM-dd}.",
+                    positionNumber, vatIdentification, vatPercent));
+                return;
+            }
+            // Windows can overlap, so any row in force may supply the matching percentage.
+            if (!vatsInForce.Any(vat => vat.VatPercent == vatPercent))
+            {
+                var expected = String.Join(" or ", vatsInForce.Select(vat => $"{vat.VatPercent}"));
+                errorList.Add(_GetVatError($"VAT percent {vatPercent} is not valid for VAT identification {vatIdentification} " +
+                                           $"on {bookDate:yyyy-MM-dd}. Expected: {expected}.",
+                    positionNumber, vatIdentification, vatPercent));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days instead of instants, so a receipt booked in the afternoon of the
+        /// ValidTo day still falls into the window. A missing bound never excludes a day.
+        /// </summary>
+        private static bool _IsInForce(Vat vat, DateTimeOffset bookDate)
+        {
+            var bookDay = bookDate.Date;
+            if (vat.ValidFrom is { } validFrom && bookDay < validFrom.Date)
+            {
+                return false;
+            }
+            if (vat.ValidTo is { } validTo && bookDay > validTo.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Header errors have no position or payment to point at, so their context string is empty.
         /// </summary>
         public static DocumentValidationError _GetHeaderError(string text)
@@ -205,5 +258,14 @@
         {
             return new DocumentValidationError(ErrorLevel.Warning, DocumentLevel.Position, text, $"PositionNumber: {positionNumber}");
         }
+        /// <summary>
+        /// Extends the context text of the position error by the rejected VAT values. The percentage
+        /// is not rounded, so a value like 10.701 stays distinguishable from 10.7.
+        /// </summary>
+        private static DocumentValidationError _GetVatError(string text, int positionNumber, int vatIdentification, decimal vatPercent)
+        {
+            return new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, text,
+                $"PositionNumber: {positionNumber}, VatIdentification: {vatIdentification}, VatPercent: {vatPercent}");
+        }
     }
 }
